The client events object of the date picker offers its drop down calendar events only one at a time. Page code that wants to know whether any calendar handler is set, or wants to drop them all while keeping the text editor's handlers, has to spell out every calendar event itself, and silently misses one if the set ever grows. Let callers ask in one step whether any calendar event has a handler, and clear all calendar handlers in one step. The answer should not appear in the property grid or be written into markup. Existing events, their IDs and their order must stay as they are.

The calendar events already form a group in this class, but only on the inside. Their IDs start at 18, right after the text editor's last ID, 17, and NumberOfPropertiesLocal says there are four of them. Nothing in the public surface reflects that grouping, so a page that cares about the calendar as a whole has to repeat the list of events in its own code. That list belongs here, because this class is the one that decides which events are calendar events.

Two questions come up naturally for such a page. One is whether any calendar handler is set, for instance before deciding to register the script that holds the handler functions. The other is how to remove the calendar handlers at run time without touching those of the text editor. I want one member for each: a read-only HasCalendarHandlers and a ClearCalendarHandlers method. Their names say calendar on purpose, so that nobody expects them to cover the inherited text editor events as well.

I could write both members as four explicit property accesses. That works, but it creates two more lists to maintain alongside the constants and the names, and forgetting one of them gives a wrong answer with no compile error. The constants already describe a continuous range, so I prefer to walk it. CalendarEndID is CalendarOpeningID plus NumberOfPropertiesLocal, which is 22 with the present values, and the loops run while the ID is below it. They therefore visit 18, 19, 20 and 21, and never reach 17 or anything before it.

That makes the numbering carry a little more weight than before. The comment above the IDs already requires them to follow the order of _namesLocal, and I extend it to say that they must have no gaps, because the range is now walked as a whole. The comment on NumberOfPropertiesLocal stays true as it stands. Whoever adds a calendar event has to keep that count right, and both new members then pick the event up without further work.

For an example, take a picker where only CalendarOpened is set, to "onOpened". Today the page must compare the calendar properties one after another until it meets that value. With the new property, the loop finds nothing at 18, finds "onOpened" at 19 and returns true. After ClearCalendarHandlers, each ID from 18 to 21 holds an empty string, so the same property returns false. A handler set on one of the text editor's events lies outside the range, so it neither makes the property true nor gets cleared.

An event that was never assigned could come back as null or as an empty string, depending on how the base class stores it, so the check uses string.IsNullOrEmpty and treats both as no handler. Clearing writes string.Empty through SetProperty, the ordinary way to blank a value. I expect it to take part in view state just as any assignment does, though that is decided in the base class and is worth checking. Calling the method when nothing is set is harmless: the property is false before and after.

A public property on an object like this would normally turn up in the property grid, where a computed boolean among the handler names would only confuse. I mark it Browsable(false), and hide it from designer serialization so that it is not written into markup. It has no setter, since setting it to true would have no meaning. The clearing operation is a method rather than a setter for the same reason, and because it changes several values at once.

A test should set each calendar event on its own in turn and expect true, which pins both ends of the range, and expect false for a fresh object and for one with only a text editor handler. A second test should set all four calendar events plus a text editor event, clear, and expect the calendar properties to be empty while the text editor handler keeps its value. Existing callers see no difference, because no ID, name or order moves.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// These IDs continue right after the text editor's last ID, 17, and must follow the order
-		/// of _namesLocal below.
+		/// of _namesLocal below, without gaps, because the calendar events are also walked as one range.
 		/// </summary>
 		private const int CalendarOpeningID = 18;
 		private const int CalendarOpenedID = 19;
@@ -28,6 +28,10 @@
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 4;
 		/// <summary>
+		/// The first ID after the calendar events.
+		/// </summary>
+		private const int CalendarEndID = CalendarOpeningID + NumberOfPropertiesLocal;
+		/// <summary>
 		/// The total number of client-side events.
 		/// </summary>
 		protected new const int NumberOfProperties = 22;//client events only + ems names
@@ -55,6 +59,28 @@
 		#endregion //Constructor
 
 		#region Public Properties
+
+		#region HasCalendarHandlers
+
+		/// <summary>
+		/// Gets whether a handler is set for at least one of the drop down calendar events.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCalendarHandlers
+		{
+			get
+			{
+				for (int id = CalendarOpeningID; id < CalendarEndID; id++)
+				{
+					if (!string.IsNullOrEmpty(this.GetProperty( id )))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		#endregion //HasCalendarHandlers
 
 		#region CalendarOpening
 
@@ -167,5 +193,20 @@
 		#endregion //CalendarAnimationStopped
 
 		#endregion //Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Removes the handlers of all drop down calendar events. Handlers of the text editor events are kept.
+		/// </summary>
+		public void ClearCalendarHandlers()
+		{
+			for (int id = CalendarOpeningID; id < CalendarEndID; id++)
+			{
+				this.SetProperty( id, string.Empty );
+			}
+		}
+
+		#endregion //Public Methods
 	}
 }
